The save options for Pic files accept any value for their subsampling type and their two quality settings. A negative chrominance or luminance, or a number cast to a subsampling type that does not exist, is stored silently and read back as if it were valid, so the mistake can only surface later, away from the line that caused it. Such values should be refused at the moment they are assigned, with an argument exception that says which setting is wrong, and the previous setting should survive. Zero, positive qualities and every defined subsampling type must keep working.

The three properties concerned, SubSampling, Chrominance and Luminance, are plain wrappers over private fields. Each setter copies value into its field, and each getter hands the field back. Nothing between the caller and the field asks whether the value means anything, so the object can hold settings that no Pic file could be saved with.

For the two quality settings the hole is the type. An int ranges far below zero, and a quality below zero has no sensible meaning. If I assign -5 to Chrominance today, the field goes from its starting value of 10 to -5, and the getter returns -5. The caller sees no sign of trouble. Whatever consumes the options at save time probably receives that number unchanged, and how it reacts there still has to be checked.

For SubSampling the hole is that a C# enum variable can carry any number of its underlying type. A caller who reads an integer from a settings file and casts it gets no help from the compiler. Assuming 999 is not one of the defined members, assigning (SubSampling)999 is accepted today and read back as 999, which is no subsampling type at all.

The setter is the right place to refuse these values, because it is the only point where the bad value and the code that supplied it are both on the stack. SaveOptions creates one SaveOptionsPic and exposes it through its Pic property, so callers set these values directly on a shared, long-lived object. An error raised at save time would point at the save call and not at the assignment, which may have happened much earlier.

I considered clamping negative qualities to zero instead of throwing. That would keep the program running, but it would swap the caller's number for another one in silence, and the getter would then disagree with what was assigned. It also has no counterpart for the enum, where no nearest valid value exists. Throwing treats all three settings alike and leaves the decision with the caller.

The other question is how far the quality check should go. The comment over the fields calls the defaults JPEG-style, with 10 for both quality values, but it states no maximum. Inventing an upper limit could break a caller who legitimately uses a large value, so I only reject what is wrong under any reading, namely numbers below zero. Zero itself stays allowed, because nothing here says it is invalid. If the save code turns out to have a documented ceiling, it can be added in the same check later.

Both quality setters need the same rule, so it goes into one small private static method, CheckQuality, which takes the value and the property name and returns the value when it is acceptable. It throws ArgumentOutOfRangeException carrying the offending number and a message that begins with the property name, for example "Chrominance cannot be negative." Putting the property name in the message matters because the parameter of every setter is called value, which alone would not tell the two settings apart. That exception type lives in the System namespace, so the file needs that import.

For the enum, Enum.IsDefined answers the question without listing members, so the check does not go stale when a member is introduced. The framework already has an exception for this case, InvalidEnumArgumentException in System.ComponentModel, which the file already imports. It records the number and the enum type, so its message identifies the setting by its type. It also derives from ArgumentException, as ArgumentOutOfRangeException does, so a caller can catch one base type for all three. IsDefined would refuse a combination of flags, but subsampling types are alternatives and probably never combined; a glance at the enum's declaration will settle that.

In every case the check runs before the field is written. With the new setters, assigning -5 to Chrominance on a fresh object throws, and the getter still returns 10. Assigning 0 or 40 stores exactly that number, as it does now. The cast 999 throws, and SubSampling still reads SubSampling411, the value the field starts with. The starting values are written straight to the fields and never pass through the setters, so construction cannot fail because of the new checks.

The visible difference for callers is that code which assigns a meaningless value gets an exception where it used to carry on. I say so in the documentation of each property with an exception entry, and the comment over the fields mentions what the setters accept. One thing is worth checking elsewhere: if some code copies stored settings into these properties, an old negative number would now stop there. That is the behaviour I want, but the place that loads them should be ready for it.

Tests should pin down the boundary on both sides for each quality setting: -1 throws ArgumentOutOfRangeException, while 0 and 1 are stored and read back. A very negative number such as int.MinValue should throw too, and a large positive one should still be accepted, so that nobody introduces a ceiling by accident. For SubSampling, every member returned by Enum.GetValues should round-trip, and an undefined cast should throw InvalidEnumArgumentException. After each refusal the test should read the property again and find the previous value, and it should check that the message for a bad Luminance names Luminance and not Chrominance.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Xml.Serialization;
@@ -21,7 +22,8 @@
 		
 		/// <summary>
 		/// Same JPEG-style defaults as SaveOptionsJpeg: 4:1:1 subsampling and 10 for both quality
-		/// values.
+		/// values. The property setters only let in a defined subsampling type and quality values
+		/// of zero or more.
 		/// </summary>
 		SubSampling mySubSampling = Drarivan.TwainProSdk.SubSampling.SubSampling411;
 		int myChrom = 10;
@@ -51,37 +53,81 @@
 		/// <summary>
 		/// Gets or sets the subsampling type for saving Pic files.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a defined subsampling type. The previous setting is kept.
+		/// </exception>
 		[
 		Browsable(false),
 		DefaultValue(SubSampling.SubSampling411),
 		Description("Specifies the subsampling type for saving ePIC files."),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
-		public SubSampling SubSampling{ get {return mySubSampling;} set {mySubSampling = value;}}
+		public SubSampling SubSampling
+		{
+			get {return mySubSampling;}
+			set
+			{
+				// A cast can put any number into an enum variable.
+				if (!Enum.IsDefined(typeof(SubSampling), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SubSampling));
+				}
+				mySubSampling = value;
+			}
+		}
 
 
 		/// <summary>
 		/// Gets or sets the chrominance quality setting for saving Pic files.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The previous setting is kept.
+		/// </exception>
 		[
 		Description("Specifies the chrominance quality setting for saving ePIC files."),
 		DefaultValue(10),
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
-		public int Chrominance {get{return myChrom;} set{myChrom = value;}}
+		public int Chrominance
+		{
+			get {return myChrom;}
+			set {myChrom = CheckQuality(value, "Chrominance");}
+		}
 
 
 		/// <summary>
 		/// Gets or sets the luminance quality setting for saving Pic files.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The previous setting is kept.
+		/// </exception>
 		[
 		Description("Specifies the luminance quality setting for saving ePIC files."),
 		DefaultValue(10),
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
-		public int Luminance {get{return myLum;} set{myLum = value;}}
+		public int Luminance
+		{
+			get {return myLum;}
+			set {myLum = CheckQuality(value, "Luminance");}
+		}
+
+
+		/// <summary>
+		/// Returns the quality value unchanged if it is zero or more, and throws otherwise.
+		/// </summary>
+		/// <param name="value">The quality value to check.</param>
+		/// <param name="propertyName">The property being set, named in the error message.</param>
+		private static int CheckQuality(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+			}
+			return value;
+		}
 
 
 		/// <summary>
